The authentication manager for incoming messages is harder to read than its job requires. Its settings are spelled out through boilerplate that adds nothing, the token check sits inside error handling that has no effect, and the expiry of the claim-set policy is a bare tick count that needs a comment to explain the arithmetic. Please simplify the class so that the check and the two resulting policies can be read at a glance. Behaviour must stay exactly as it is: same public members, same exceptions, same policies in the same order, same expiry.

The class has a short job: read the token, ask the validator about it, and hand back two policies. The present text buries that. Three private fields exist only to feed three properties, the validation is wrapped in a try whose catch does nothing, and the policies are pushed one after the other into a list through deeply indented nested constructor calls. None of this is wrong at run time, but each piece makes a reader stop and check whether something subtle is going on.

The properties are the plainest case. TmsAddress, ZebraSystemId and AuthenticationMode each return a field and assign a field, with no validation, conversion or notification. The constructor already goes through the properties and not the fields, so the fields have no purpose of their own there. Automatically implemented properties say the same thing in one line each, and the names, types and public setters stay as they are.

AuthenticationMode deserves a second look because the property shares its name with its type. That is legal in C# and the class already relies on it, both in the property declaration and in the constructor, where the parameter is declared with the type and assigned to the property. Turning it into an automatic property does not alter how the name resolves, so I do not need to qualify anything.

The try block around the validator has a single bare catch that contains only a throw statement. A bare rethrow passes on the same exception object, so the caller gets the same type and message with or without the block. There is no finally and no cleanup, so nothing is lost when it goes. The comment above the check, which says that exceptions from the validator propagate unchanged, stays true and becomes more obvious once nothing pretends to intercept them.

I considered keeping the catch and giving it something to do, for example wrapping communication failures in an AuthenticationException. That would be a different piece of work: whatever handles failures further out probably distinguishes a rejected token from a service that cannot be reached, and the request here is that the exceptions stay as they are. Removing the empty handling is the only option that simplifies without altering a result.

The expiry is the other thing that costs a reader time. The code subtracts 864000000000 from DateTime.MaxValue.Ticks, and a three-line comment has to work out that this is one day. TimeSpan.TicksPerDay is the framework's constant for exactly that number, so using it lets the expression explain itself. I also want the value to have a name, so it becomes a private static readonly field called ClaimSetExpiry, with a comment that keeps only the reason: practically never expires, yet stays clear of the maximum value.

In numbers, DateTime.MaxValue.Ticks is 3155378975999999999. Subtracting the literal gives 3155378111999999999, which is the last tick of 30 December 9999, marked as UTC. Subtracting TimeSpan.TicksPerDay gives the same 3155378111999999999 with the same DateTimeKind.Utc. I prefer this over calling AddDays on the maximum value, because that would leave the kind unspecified and need a further step to mark it as UTC, whereas the present constructor shape already covers both ticks and kind.

For the policies, I build the claim-set policy and the credentials as two named locals and then return a list holding both, made read-only in the same expression. The order matters, since whoever evaluates the policies may depend on it: the claim-set policy comes first and the ZendelioAuthorizationPolicy second, as today. The calls also run in the same sequence: the claim-set policy is constructed first, then the credentials, then the authorization policy. A fresh credentials object is still made on each call, so the comment about fresh credentials remains accurate.

The address and system id are copied in two places, once into the TokenValidator and once into the ZendelioServiceCredentials. It is tempting to fold those together, but the two objects are of different types and the validator calls the address AddressOfTokenService, while the credentials call it TmsAddress. A shared helper would only move the two assignments elsewhere and add indirection, so I leave both initialisers inline where their purpose is clear. For the same reason I do not split the method into smaller ones; once the noise is gone it is short enough to read from top to bottom.

Take two concrete requests. If IsTokenValid returns false, the present code throws AuthenticationException with Strings.UseridOrPasswordIsInvalid, catches it and rethrows it; the simplified code throws it once, and the caller sees the same exception. If IsTokenValid returns true, both forms create the ZendelioIdentity named ZendelioAuthorizationPolicyX, call the base Authenticate, and return a read-only collection of two elements with the claim-set policy at index 0 and the token-carrying policy at index 1.

On the calling side, a service behaviour constructs this manager and assigns it to the host's ServiceAuthenticationManager. The constructor signature is untouched and the properties keep their public getters and setters, so that code compiles and behaves as before. The removed fields are private, so no other class can refer to them by name. The list type is still used, so the existing imports remain sufficient, and both TimeSpan and DateTime come from System.

A test for this should pin the observable contract, not the shape of the code. It should check that values given to the constructor come back from the three properties, and that each property can be reassigned afterwards. With a token service that can be controlled, it should check that a rejected token produces an AuthenticationException, that a failure inside the validator surfaces with its own type, and that an accepted token yields exactly two policies in the order above. The expiry is worth one assertion too, if ClaimSetPolicy exposes it, which still has to be checked: one day short of the maximum, in UTC.

@@ -20,9 +20,10 @@
 {
     public class ZendelioAuthenticationManager : ServiceAuthenticationManager
     {
-        private Uri tmsAddress;
-        private string zebraSystemId;
-        private AuthenticationMode authenticationMode;
+        // One day before the maximum date: the claim-set policy practically never expires, yet
+        // its date stays clear of the maximum value.
+        private static readonly DateTime ClaimSetExpiry =
+            new DateTime(DateTime.MaxValue.Ticks - TimeSpan.TicksPerDay, DateTimeKind.Utc);
 
         public ZendelioAuthenticationManager(AuthenticationMode authenticationMode, Uri tmsAddress, string zebraSystemId)
         {
@@ -31,23 +32,11 @@
             ZebraSystemId = zebraSystemId;
         }
 
-        public Uri TmsAddress
-        {
-            get { return tmsAddress; }
-            set { tmsAddress = value; }
-        }
+        public Uri TmsAddress { get; set; }
 
-        public string ZebraSystemId
-        {
-            get { return zebraSystemId; }
-            set { zebraSystemId = value; }
-        }
+        public string ZebraSystemId { get; set; }
 
-        public AuthenticationMode AuthenticationMode
-        {
-            get { return authenticationMode; }
-            set { authenticationMode = value; }
-        }
+        public AuthenticationMode AuthenticationMode { get; set; }
 
         public override ReadOnlyCollection<IAuthorizationPolicy> Authenticate(
             ReadOnlyCollection<IAuthorizationPolicy> authPolicy,
@@ -56,23 +45,16 @@
         {
             var identification = ZendelioToken.FromSecureConversationMessageHeader(message);
 
-            try
+            var tokenValidator = new TokenValidator
             {
-                var tokenValidator = new TokenValidator
-                {
-                    AddressOfTokenService = TmsAddress,
-                    SystemId = ZebraSystemId
-                };
+                AddressOfTokenService = TmsAddress,
+                SystemId = ZebraSystemId
+            };
 
-                // The token is checked against the service on every call, and any exception from
-                // the validator itself propagates unchanged.
-                if (!tokenValidator.IsTokenValid(identification.Identifier))
-                    throw new AuthenticationException(Strings.UseridOrPasswordIsInvalid);
-            }
-            catch
-            {
-                throw;
-            }
+            // The token is checked against the service on every call, and any exception from
+            // the validator itself propagates unchanged.
+            if (!tokenValidator.IsTokenValid(identification.Identifier))
+                throw new AuthenticationException(Strings.UseridOrPasswordIsInvalid);
 
             // The identity name is a fixed string, not the caller's user name.
             var identity = new ZendelioIdentity()
@@ -83,27 +65,24 @@
 
             base.Authenticate(authPolicy, listenUri, ref message);
             
-            List<IAuthorizationPolicy> authorizationPolicies = new List<IAuthorizationPolicy>();
-
-            // The expiry is DateTime.MaxValue minus 864000000000 ticks, which is exactly one day
-            // (10,000,000 ticks per second × 86,400 seconds). The policy therefore practically
-            // never expires, yet its date stays clear of the maximum value.
-            authorizationPolicies.Add(new ClaimSetPolicy(identity,
+            var claimSetPolicy = new ClaimSetPolicy(
+                identity,
                 new NamedIdentityClaimSet(identity.Name, @"InitialClaimSetId"),
-                new DateTime(System.DateTime.MaxValue.Ticks - 864000000000, DateTimeKind.Utc)));
+                ClaimSetExpiry);
 
             // These fresh credentials carry only the address and system id that the policy needs
             // to validate the token again during evaluation.
-            authorizationPolicies.Add((new ZendelioAuthorizationPolicy(
-                                                        identification.Identifier,
-                                                        new ZendelioServiceCredentials()
-                                                            {
-                                                                TmsAddress = TmsAddress,
-                                                                ZebraSystemId = ZebraSystemId
-                                                            }
-                                                    )));
+            var credentials = new ZendelioServiceCredentials
+            {
+                TmsAddress = TmsAddress,
+                ZebraSystemId = ZebraSystemId
+            };
 
-            return authorizationPolicies.AsReadOnly();
+            return new List<IAuthorizationPolicy>
+            {
+                claimSetPolicy,
+                new ZendelioAuthorizationPolicy(identification.Identifier, credentials)
+            }.AsReadOnly();
         }
 
         public void CheckCredentials(ZendelioServiceCredentials credentials)
